The transformation pop-up reads server time only once, when it opens, and then counts down on its own. If ticks are held up, or the transformation's end time changes while the pop-up is open, the shown time is wrong until it is reopened. The confirm button also still asks the server to cancel a transformation the pop-up already shows as expired.

The countdown should match the stored end time and server time on every refresh, including when the end time moves later or earlier. Once it shows the expired text, ticking should stop and confirm should simply close the pop-up.

The pop-up takes one sample of the truth. OnShow subtracts TimeManager.GetServerTime() from ChangeSkinTime, hands the result to Timer.Create as a loop count, and never looks at either value again. From then on OnTimeCountDown reads m_Timer.CurLoopTimes and calls it seconds left. That is really a count of callbacks still owed, and it equals seconds only while every callback arrives on time and the end time stands still.

Neither condition is safe to assume. If the game loop stalls or the application goes to the background, the timer probably does not deliver the ticks it missed, while server time moves on. If the player extends the transformation, or it ends by some other route, ChangeSkinTime presumably changes, but the loop count was fixed at opening and does not follow.

Take an end time of 5000 and an opening at server time 4900. The present code creates 100 loops and shows 00:01:40. After ten ticks it shows 00:01:30 at 4910. Suppose ticks then stop for 40 seconds. The next one comes at 4951, and the present code shows 89 seconds, 00:01:29, although only 49 remain. It reaches the expired text around 5040, about 40 seconds late. Computing from the clock gives 00:00:49 at that tick and expiry at 5000.

The second example is an extension. With the same opening, at server time 4940 the end time moves from 5000 to 8600. The loop count is 60, so the present text is 00:01:00 and the pop-up announces expiry a minute later. The right answer is 3660 seconds, 01:01:00. So the value has to be derived afresh on every refresh, and the timer should only supply the beat.

I put the subtraction in GetLeftTime, clamped at zero with Mathf.Max, and OnTimeCountDown stores its result in m_LeftTime before choosing what to show. The clamp loses nothing, because the present code already treats zero and negative values alike in its else branch. The two time formats stay as they are: 90061 still gives 01:01:01:01 and 3725 still gives 01:02:05.

That leaves the length of the timer. A finite loop count sized at opening is too short once the end time moves later: in the extension example the ticks would run out with an hour to go and the text would freeze. An endless timer would avoid this, but nothing here shows which loop value, if any, means endless, and I do not want to guess at a convention of Timer. I would rather keep the same Timer.Create arguments with a positive count and restart when the remaining loops no longer cover the remaining seconds.

The condition for that is m_Timer == null or CurLoopTimes below m_LeftTime. The null half means OnShow needs no separate setup: its direct call to OnTimeCountDown fills the text and starts the beat. In steady running the two numbers match and nothing is restarted. If a tick lands slightly before the server's second changes, the count may be one short and the timer restarts with a slightly later phase, which is harmless. If the end time moves earlier, there are more loops than needed, and the expiry branch discards them.

This reading of CurLoopTimes is the one the present code relies on: inside the callback it holds the loops still to come. It is worth checking in Timer that the count drops before the callback runs rather than after, because otherwise the last tick could come with one loop still counted. The same check should confirm that a timer may be destroyed from inside its own callback, since both the restart and the expiry do that.

An opening at or after the end time becomes cleaner too. With an end time of 5000 and server time 5003, the present code passes -3 to Timer.Create as the loop count and starts the timer anyway. What that does depends on Timer, and it might keep ticking for as long as the pop-up is open. With the clamp the first refresh sees zero, shows 已到期, and no timer is created at all.

The confirm button needs to agree with the text. OnClickConfirm sends its request whatever the countdown says, so a player looking at 已到期 can still ask to cancel something that is over. I test m_LeftTime there instead of calling GetLeftTime again, so that the button acts on what the player sees. If the shown value is positive, the request goes out with the same arguments as today; either way the pop-up closes at once.

One consequence I accept is that expiry is final for a given opening. Once the timer is stopped, a transformation started afterwards does not revive the countdown, and the button only closes. Opening the pop-up again picks up the new end time. Polling on after expiry would mean an open-ended timer for a case that hardly matters, since the player is looking at a finished message.

Callers are not affected. The sidebar panel opens the pop-up through UIManager with a plain Open() and passes no time, and the constructor and the public members that other code may use are left alone. OnDestroy still destroys the timer and clears the field, now through StopTimer, which the restart and the expiry share, so an old timer is always gone before a new one takes its place.

Tests should control the stored end time and the server time. I would pin a tick after a jump in server time showing 00:00:49 in the first example, an extension showing 01:01:00 and continuing past the original loop count, and an end time moved into the past giving the expired text on the next tick. For the button, one case with time left should send exactly one request and close, and one after expiry should close without sending. Opening at exactly the end time should show the expired text and start no timer.

@@ -1,8 +1,10 @@
 /*
  * Pop-up that shows how long the main player's item-based transformation has left, counting down
- * once per second, with a button that asks the server to end it early. OnShow computes the
- * remaining seconds from server time and starts a Timer whose remaining loop count is shown as the
- * countdown. OnDestroy stops the timer.
+ * once per second, with a button that asks the server to end it early. The remaining seconds are
+ * worked out from the stored end time and server time on every refresh, so the countdown stays
+ * right after a stall or when the end time changes while the pop-up is open. A Timer only supplies
+ * the ticks: it is restarted when its loops no longer cover the time left, and stopped at expiry
+ * and in OnDestroy.
  */
 using System;
 using UnityEngine;
@@ -27,9 +29,13 @@
 
     #region ////////////////////// private
     /// <summary>
-    /// 计时器
+    /// 计时器，只负责每秒触发一次刷新
     /// </summary>
     private Timer m_Timer;
+    /// <summary>
+    /// 当前显示的剩余秒数，0表示已到期
+    /// </summary>
+    private int m_LeftTime;
     #endregion
 
     #region ////////////////////// init
@@ -76,17 +82,40 @@
         m_Btn_CloseEx.onClick.AddListener(this.Close);
         m_Btn_Confirm.onClick.AddListener(OnClickConfirm);
 
-        // Remaining seconds are the stored end time minus current server time.
-        int remainTimer = PlayerDataHolder.playerData.ChangeSkinTime - TimeManager.GetServerTime();
-        // The remaining seconds are passed as the timer's loop count, and OnTimeCountDown reads
-        // CurLoopTimes back as seconds left.
-        m_Timer = Timer.Create(OnTimeCountDown, 1f, remainTimer, false, 1f);
-        m_Timer.Start();
-        // Called once directly so the text is filled before the first tick.
+        // Called once directly so the text is filled before the first tick. It also starts the
+        // timer if there is any time left.
         OnTimeCountDown();
     }
 
     protected override void OnDestroy()
+    {
+        StopTimer();
+    }
+
+    /// <summary>
+    /// 获取剩余秒数，到期后为0
+    /// </summary>
+    private int GetLeftTime()
+    {
+        // Stored end time minus current server time, both read afresh on every call.
+        return Mathf.Max(0, PlayerDataHolder.playerData.ChangeSkinTime - TimeManager.GetServerTime());
+    }
+
+    /// <summary>
+    /// 重新启动计时器
+    /// </summary>
+    /// <param name="loopTimes">触发次数，每秒一次</param>
+    private void StartTimer(int loopTimes)
+    {
+        StopTimer();
+        m_Timer = Timer.Create(OnTimeCountDown, 1f, loopTimes, false, 1f);
+        m_Timer.Start();
+    }
+
+    /// <summary>
+    /// 停止计时器
+    /// </summary>
+    private void StopTimer()
     {
         m_Timer?.Destroy();
         m_Timer = null;
@@ -97,20 +126,33 @@
     /// </summary>
     private void OnClickConfirm()
     {
-        // Requests the end of the transformation for the main player, then closes the pop-up at
-        // once without waiting for a reply.
-        Manager<SkinManager>.Instance.SendFrame("取消道具变身", PlayerDataHolder.MainPlayerUid, 0);
+        // Requests the end of the transformation for the main player, unless the pop-up already
+        // shows it as expired. Closes at once in both cases, without waiting for a reply.
+        if (m_LeftTime > 0)
+        {
+            Manager<SkinManager>.Instance.SendFrame("取消道具变身", PlayerDataHolder.MainPlayerUid, 0);
+        }
         Close();
     }
 
+    /// <summary>
+    /// 刷新剩余时间
+    /// </summary>
     private void OnTimeCountDown()
     {
-        // Remaining loops are treated as seconds. Example: 90061 gives 1 day, so it shows
-        // 01:01:01:01; 3725 has no days and shows 01:02:05.
-        int leftTime = m_Timer.CurLoopTimes;
-        if (leftTime > 0)
+        m_LeftTime = GetLeftTime();
+        if (m_LeftTime > 0)
         {
-            TimeSpan ts = TimeSpan.FromSeconds(leftTime);
+            // The end time may have moved later since the timer was started. Restart it when the
+            // loops still to come would run out before the transformation does.
+            if (m_Timer == null || m_Timer.CurLoopTimes < m_LeftTime)
+            {
+                StartTimer(m_LeftTime);
+            }
+
+            // Example: 90061 seconds gives 1 day, so it shows 01:01:01:01; 3725 has no days and
+            // shows 01:02:05.
+            TimeSpan ts = TimeSpan.FromSeconds(m_LeftTime);
             if (ts.Days > 0)
             {
                 m_Txt_Time.text = $"{ts.Days:D2}:{ts.Hours:D2}:{ts.Minutes:D2}:{ts.Seconds:D2}";
@@ -122,7 +164,8 @@
         }
         else
         {
-            // At zero or below, the expired text is shown instead of a time.
+            // At zero, the expired text is shown instead of a time and no more ticks are needed.
+            StopTimer();
             m_Txt_Time.text = $"已到期";
         }
     }
